An object uid is a path, and callers often need the uid of something further up that path: the object directly above, or the enclosing object of a given type. Today only the connection's uid can be obtained, so anything in between has to be cut out of the string by hand, with the escaping rules in mind. Make both available here, answering null when there is no such object. Also, text made only of slashes, such as "//", currently passes as a uid and then makes the connection lookup throw; it should count as no uid.

A uid here is a path of key=value parts, but the only shorter path this class hands back is the connection's. GetConnectionDn takes the first part and puts a slash on either side of it. GetRdnValue with a key finds a part further along, but gives back only its value, and a value alone is not a uid. For "/VIServer=user@host:443/Folder=group-v3/VirtualMachine=vm-1/", a caller can learn "group-v3", yet has no direct way to get "/VIServer=user@host:443/Folder=group-v3/".

The caller can cut the string at a slash or rebuild the path with AppendRdn, and both put knowledge of the format in the wrong place. Rebuilding is the more awkward of the two, because GetRdnValue turns "%2F" back into "/" and the caller has to be sure the value is escaped again on the way in. The splitting already happens in Parts, so the joining belongs next to it.

I want two operations. GetParentDn drops the last part. GetDnByKey cuts the path right after the part that carries a given key. Both rest on a small private Join that puts the first so many raw parts back together, and GetConnectionDn becomes the case where that count is 1. Since Join works on the parts as Parts returns them, never on decoded values, a "Folder=a%2Fb" part comes out exactly as it went in.

Nested containers raise the question of which part GetDnByKey should pick when a key occurs twice. The nearest one to the object is tempting, but GetRdnValue with a key already takes the first match from the left, and two methods that take the same arguments and silently mean different parts would be a trap. I therefore let both go through one private IndexOfKey, which keeps the present StartsWith test on the key plus "=". For any real uid that holds the key, reading the last value of what GetDnByKey returns then gives the same value as GetRdnValue with that key. A caller who wants the nearest match can walk up with GetParentDn.

The ends of the walk need a clear answer. A connection uid has one part and nothing above it, so GetParentDn returns null there, and a loop over parents stops by itself. I prefer that to returning "/", because "/" is not accepted as a uid and would be an odd thing to feed back in. GetDnByKey can return the whole path when the matching part is the last one, which its comment says outright. Input that is not a uid gives null from both, the way GetConnectionDn already behaves.

Thinking about paths with no parts turns up a real hole in IsDistinguishedName. Take "//": its length is 2, so the check for less than 2 lets it through, and it starts and ends with a slash. Parts discards empty entries and returns an empty array, and Array.TrueForAll is true for an empty array, so the answer is true. GetConnectionDn then reads element 0 of that empty array and throws an IndexOutOfRangeException. Once Join is in use the same input would fail inside string.Join instead, which is no better.

The length check is really trying to say that there must be something between the slashes, so I state that directly and split first, then refuse when there are no parts. Null still ends in false, because Parts treats it as an empty string, and "/" is still refused because it has no parts. "//" now gives false, and GetConnectionDn gives null for it. The task services use this method to decide whether a locator is a uid, so a locator of only slashes will probably take their other branch from now on, which seems the right reading of it.

For ordinary input the existing results hold. "/VIServer=user@host:443/VirtualMachine=vm-1/" still gives "/VIServer=user@host:443/" as its connection, and GetParentDn gives the same string, since the machine sits directly on the connection. "/Local=/" splits into the single part "Local=" and is joined back to "/Local=/", which matters because a client-side task compares its connection uid with the local root. A doubled slash inside a path, as in "/a=b//c=d/", is still tolerated, and the new methods return the tidy form "/a=b/" for the parent.

Tests should pin the parent of a two-part and a three-part uid, null for a connection uid, and null for plain text. For GetDnByKey they should cover a key in the middle, at the end, absent, and occurring twice, where the leftmost must win in agreement with GetRdnValue. One case with "%2F" in a container's value should show that it stays escaped. Finally, null, "/" and "//" should all be refused by IsDistinguishedName, with GetConnectionDn returning null for each.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Object uids are paths of key=value parts: "/VIServer=user@host:443/VirtualMachine=vm-1/".
-   /// The first part names the connection.
+   /// The first part names the connection. Cut after any earlier part, the path is the uid of
+   /// an object above the one it names.
    /// </summary>
    public static class DistinguishedName
    {
@@ -22,17 +23,27 @@
 
       public static bool IsDistinguishedName(string value)
       {
-         if (value == null || value.Length < 2 || !value.StartsWith(RootDn) || !value.EndsWith(RootDn))
+         string[] parts = Parts(value);
+         if (parts.Length == 0 || !value.StartsWith(RootDn) || !value.EndsWith(RootDn))
          {
             return false;
          }
 
-         return Array.TrueForAll(Parts(value), part => part.IndexOf('=') > 0);
+         return Array.TrueForAll(parts, part => part.IndexOf('=') > 0);
       }
 
       public static string GetConnectionDn(string dn)
       {
-         return IsDistinguishedName(dn) ? RootDn + Parts(dn)[0] + RootDn : null;
+         return IsDistinguishedName(dn) ? Join(Parts(dn), 1) : null;
+      }
+
+      /// <summary>
+      /// The uid without its last part, or null when dn names a connection or is not a uid.
+      /// </summary>
+      public static string GetParentDn(string dn)
+      {
+         string[] parts = Parts(dn);
+         return IsDistinguishedName(dn) && parts.Length > 1 ? Join(parts, parts.Length - 1) : null;
       }
 
       public static string GetRdnKey(string dn)
@@ -52,8 +63,25 @@
       /// </summary>
       public static string GetRdnValue(string dn, string key)
       {
-         string part = Array.Find(Parts(dn), p => p.StartsWith(key + "="));
-         return part?.Substring(key.Length + 1).Replace("%2F", "/");
+         string[] parts = Parts(dn);
+         int index = IndexOfKey(parts, key);
+         return index < 0 ? null : parts[index].Substring(key.Length + 1).Replace("%2F", "/");
+      }
+
+      /// <summary>
+      /// The uid that ends at the first part with the given key: dn itself or an object above it.
+      /// Null when no part has the key or dn is not a uid.
+      /// </summary>
+      public static string GetDnByKey(string dn, string key)
+      {
+         if (!IsDistinguishedName(dn))
+         {
+            return null;
+         }
+
+         string[] parts = Parts(dn);
+         int index = IndexOfKey(parts, key);
+         return index < 0 ? null : Join(parts, index + 1);
       }
 
       /// <summary>
@@ -66,6 +94,19 @@
                 (connectionId == null || connectionId == connectionDn);
       }
 
+      private static int IndexOfKey(string[] parts, string key)
+      {
+         return Array.FindIndex(parts, p => p.StartsWith(key + "="));
+      }
+
+      /// <summary>
+      /// The path of the first count parts, which stay escaped as Parts returns them.
+      /// </summary>
+      private static string Join(string[] parts, int count)
+      {
+         return RootDn + string.Join(RootDn, parts, 0, count) + RootDn;
+      }
+
       private static string[] Parts(string dn)
       {
          return (dn ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
